PrepareTripSummeryData works out departure and arrival times with two near-identical copies of the same string handling, and does so again for the Ethiopian calendar. The copies are already written slightly differently, and their comments sit on the departure side only, so a later fix could easily reach one leg and miss the other. Each way of reading a timestamp should be stated once and used for both legs, and the leftover alias and empty-string checks should go. The rows must show exactly what they show today, including for missing, short or malformed values.

The row-building code reads each flight timestamp in two ways. The first splits the string at 'T', takes the date from the first part and the first five characters of the second part as the time. The second, for the Ethiopian calendar, takes the first 18 characters, parses them with the invariant culture and labels the result as UTC. Both ways are written out once for departure and once for arrival.

The copies have already drifted in form. The departure one splits with `segmentOldStyle?.DepartureTime?.Split('T')`, the arrival one with `segmentOldStyle?.ArrivalTime.Split('T')`. Both sit under a null check, so they behave alike, but a reader has to work that out. The explanations of short strings and UTC labelling appear only beside the departure code. That is the real cost here: whoever changes the format handling has to notice that there is a second place, and nothing there says so.

I want three small private static helpers. `ParseDatePart` returns the date before the 'T', `ParseTimePart` returns the HH:mm after it, and `ParseAsUtc` does the 18-character parse and the labelling. They need no instance state, and each holds one rule with its comment beside it. The row-building code then says which value it wants from which timestamp, not how to cut the string.

The delicate point is the order of evaluation inside the first try block. Today the departure date is converted before the time is cut out, and arrival comes last. If the time part is too short, `Substring(0, 5)` throws after `depTime` has been assigned. The date survives, the departure time stays empty and arrival is never read. I keep that sequence by assigning `depTime`, `depTimeOnly` and `arrTimeOnly` in three separate statements in the same order. A single helper that returned date and time together would throw before either was assigned and would lose the date, so I rule that out.

Take a departure of "2024-05-01T08:30:00". Now it splits into "2024-05-01" and "08:30:00", which gives 1 May 2024 and "08:30". With the helpers, `ParseDatePart` converts the same first part and `ParseTimePart` returns the same "08:30". For "2024-05-01T8:3" the time part has three characters, so both forms set `depTime` to 1 May 2024, throw on the substring, and leave `depTimeOnly` and `arrTimeOnly` empty. The existing comment says the catch keeps the defaults, which is not quite true of the date, so the comment I put there states the order and its effect.

A value without a 'T', such as "2024-05-01", splits into one part. The present code then assigns nothing, so `depTime` stays at `new DateTime()` and the time stays empty. The helpers return `DateTime.MinValue` and `string.Empty`, which are the same values. A null timestamp, or a null `segmentOldStyle`, reaches the helpers as null through the `?.` operators. There `dateTime?.Split('T')` gives null, `parts?.Length > 1` is false, and the same defaults come back. The outer null checks therefore become unnecessary, not merely relocated.

The date conversion keeps using `Convert.ToDateTime`, which follows the current culture, while the calendar path keeps the invariant culture. It is tempting to unify them while I am here, but that could change what some users see, and it is a separate decision. The same goes for using `ParseAsUtc` in both paths: a 16-character value such as "2024-05-01T08:30" works in the first path and throws in the second, because it is shorter than 18 characters. Merging them would drop a time that is shown today.

For the calendar conversion I stop the shared code at the parsed `DateTime`. A helper could also call `FormatDateTime` and fill in the row, but departure takes both `Date` and `Time` from the result, while arrival takes only `Time`. A shared method would need a flag or an unused value for that. Leaving the formatter calls where they are keeps that difference in plain sight, and the null checks on the two timestamps stay around them as they are.

`ParseAsUtc` must fail in the same way as the inline code. `Substring(0, 18)` still throws on a short string, and `TryParse` still leaves `DateTime.MinValue` when the text is not a date, because its out parameter is set to that on failure. The existing comment suggests that a short departure string can leave the date changed but not the time. In fact the throw comes before either is assigned, so the new comment at the departure call says so. Because that throw happens at the call, the arrival conversion after it is skipped exactly as now.

Two leftovers belong to the same tidying. `passengerItenirary` exists only to be copied into `itenirary` on the next statement, so one variable with the name used afterwards is enough. The checks of the form `string.IsNullOrEmpty(depTimeOnly) ? "" : depTimeOnly` guard against a null that cannot occur: both locals start as `string.Empty` and are only ever given the result of a substring. After the change they receive either a substring or `string.Empty`, so a direct assignment yields the same text.

The split now runs twice for a departure, once for the date and once for the time. These strings are about twenty characters long and there is one row per flight detail, so I accept that for helpers that each answer one question. The helpers are private, so nothing outside the class gains a new dependency, and the signature of `PrepareTripSummeryData` stays as it is.

A test should pin the awkward inputs, not just the normal one. With the Ethiopian setting off, it should cover a full timestamp, a null one, one without a 'T', and a short departure time next to a valid arrival, where the date is kept and both times are empty. With the setting on, a 16-character departure should leave the date and both times at their Gregorian values. Those cases hold under the present code as well, so they can be written first and kept unchanged.

@@ -105,15 +105,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the date from a value such as yyyy-MM-ddTHH:mm:ss, or gives DateTime.MinValue
+		/// when there is no 'T' separator.
+		/// </summary>
+		private static DateTime ParseDatePart(string dateTime)
+		{
+			var parts = dateTime?.Split('T');
+			// Convert.ToDateTime parses with the current culture.
+			return parts?.Length > 1 ? Convert.ToDateTime(parts[0]) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads HH:mm from a value such as yyyy-MM-ddTHH:mm:ss, or gives an empty string when
+		/// there is no 'T' separator. A time part shorter than five characters throws.
+		/// </summary>
+		private static string ParseTimePart(string dateTime)
+		{
+			var parts = dateTime?.Split('T');
+			return parts?.Length > 1 ? parts[1].Substring(0, 5) : string.Empty;
+		}
+
+		/// <summary>
+		/// Parses the first 18 characters, or gives DateTime.MinValue when they are not a date.
+		/// A string shorter than 18 characters throws.
+		/// </summary>
+		private static DateTime ParseAsUtc(string dateTime)
+		{
+			DateTime parsed;
+			DateTime.TryParse(dateTime.Substring(0, 18),
+				System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
+			// This only labels the value as UTC; the hour and minute are not shifted.
+			return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+		}
+
 		public async Task PrepareTripSummeryData()
 		{
 			try
 			{
 				// Only the first passenger is read. A null anywhere in this chain gives null, so
 				// the list ends up empty.
-				var passengerItenirary = CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo?.PassengerInformationList?.FirstOrDefault()?.itinerary?.ItineraryPart;
-
-				var itenirary = passengerItenirary;
+				var itenirary = CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo?.PassengerInformationList?.FirstOrDefault()?.itinerary?.ItineraryPart;
 				// A new collection is assigned before the loops, so the view gets an empty list
 				// even when data is missing or an exception stops the build.
 				TripSummerySegmentList = new ObservableCollection<TripSummerySegment>();
@@ -134,29 +166,11 @@
 								string arrTimeOnly = string.Empty;
 								try
 								{
-									if (segmentOldStyle?.DepartureTime != null)
-									{
-										// A value such as yyyy-MM-ddTHH:mm:ss splits into a date
-										// part and a time part, and the first five characters of
-										// the time part give HH:mm. A time part shorter than five
-										// characters throws, and the catch below keeps the
-										// defaults.
-										var departure = segmentOldStyle?.DepartureTime?.Split('T');
-										if (departure != null && departure.Count() > 1)
-										{
-											// Convert.ToDateTime parses with the current culture.
-											depTime = Convert.ToDateTime(departure[0]);
-											depTimeOnly = departure[1].Substring(0, 5);
-										}
-									}
-									if (segmentOldStyle?.ArrivalTime != null)
-									{
-										var arrival = segmentOldStyle?.ArrivalTime.Split('T');
-										if (arrival != null && arrival.Count() > 1)
-										{
-											arrTimeOnly = arrival[1].Substring(0, 5);
-										}
-									}
+									// The date is read first, so it is kept when the time part is
+									// too short and throws; the values after it keep their defaults.
+									depTime = ParseDatePart(segmentOldStyle?.DepartureTime);
+									depTimeOnly = ParseTimePart(segmentOldStyle?.DepartureTime);
+									arrTimeOnly = ParseTimePart(segmentOldStyle?.ArrivalTime);
 								}
 								catch (Exception exc)
 								{
@@ -171,8 +185,8 @@
 								newSegment.DepartureAriportName = segmentOldStyle.departureAirportName;
 								newSegment.ArrivalAriport = segmentOldStyle.ArrivalAirport;
 								newSegment.ArrivalAriportName = segmentOldStyle.arrivalAirportName;
-								newSegment.DepartureTime = string.IsNullOrEmpty(depTimeOnly) ? "" : depTimeOnly;
-								newSegment.ArrivalTime = string.IsNullOrEmpty(arrTimeOnly) ? "" : arrTimeOnly;
+								newSegment.DepartureTime = depTimeOnly;
+								newSegment.ArrivalTime = arrTimeOnly;
 								newSegment.FlightNumber = $"{segmentOldStyle.OperatingAirline}{segmentOldStyle.FlightNumber}";
 								newSegment.BookingClass = segment.CabinText;
 								// Ethiopian calendar support
@@ -182,27 +196,17 @@
 									{
 										if (segmentOldStyle.DepartureTime != null)
 										{
-											DateTime depDateTime = DateTime.MinValue;
-											// If parsing fails, the value is DateTime.MinValue. A
-											// string shorter than 18 characters throws, the catch
-											// keeps the Gregorian values already set, and for
-											// departure it can leave the date changed while the
-											// time is not.
-											DateTime.TryParse(segmentOldStyle.DepartureTime.Substring(0, 18),
-												System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out depDateTime);
-											// This only labels the value as UTC; the hour and
-											// minute passed to the formatter are not shifted.
-											depDateTime = DateTime.SpecifyKind(depDateTime, DateTimeKind.Utc);
+											// A string that is too short throws here, before the date
+											// or time is replaced, and the catch keeps the Gregorian
+											// values already set.
+											DateTime depDateTime = ParseAsUtc(segmentOldStyle.DepartureTime);
 											var depOnEtCalendarDateTime = etCalenar.FormatDateTime(depDateTime, depDateTime.Hour, depDateTime.Minute, EthiopianCalendarFormat.FromEnglish);
 											newSegment.DepartureDate = depOnEtCalendarDateTime.Date;
 											newSegment.DepartureTime = depOnEtCalendarDateTime.Time;
 										}
 										if (segmentOldStyle.ArrivalTime != null)
 										{
-											DateTime arrDateTime = DateTime.MinValue;
-											DateTime.TryParse(segmentOldStyle.ArrivalTime.Substring(0, 18),
-												System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out arrDateTime);
-											arrDateTime = DateTime.SpecifyKind(arrDateTime, DateTimeKind.Utc);
+											DateTime arrDateTime = ParseAsUtc(segmentOldStyle.ArrivalTime);
 											var arrOnEtCalendarDateTime = etCalenar.FormatDateTime(arrDateTime, arrDateTime.Hour, arrDateTime.Minute, EthiopianCalendarFormat.FromEnglish);
 											// For arrival only the time is replaced, because the
 											// row has no arrival date field.
